The player's body and crossbow are placed with numbers that only agree because someone matched them by hand: the capsule's centre with its height, and the muzzle's rise with the bow's drop. Adjust one alone and the capsule leaves the ground or shots start off the view's axis, with no warning. Make these relations hold by themselves and set the crossbow's assembly apart from the rest, keeping today's scene exactly as it is.

BuildPlayer holds two pairs of literals that depend on each other without saying so. The capsule has a centre at y 1 and a height of 2, which puts its bottom at the player's origin, and PlayerFeet sits at 0.05 on the assumption that the bottom is there. The crossbow hangs 0.15 below the camera, and its muzzle is raised 0.15 again, which returns it to the camera's height. Neither line points to its partner, so the agreement lasts only until somebody tunes one of them.

Take a bow held at 0.25 below the view instead of 0.15. Under the present lines, changing that one number leaves the muzzle at -0.25 plus 0.15, so 0.10 under the camera, and bolts would probably start low of where the player aims. With a single drop used for both positions, the muzzle comes back to exactly 0. The capsule behaves the same way: a height of 1.8 with the centre left at 1 lifts the bottom to 0.1, above the feet at 0.05. With the centre taken as half the height it becomes 0.9, and the bottom stays at 0.

I could turn all of these into class-level constants, but Scenes is a partial class and nothing outside this construction has an evident use for a bow's drop or a capsule's height. Local constants keep each number beside the objects it shapes. A comment next to the literals would be cheaper still, yet it would only ask the next person to do the matching by hand, which is the weakness itself.

The crossbow also earns its own method. It is a small hierarchy with a component, an animator and three wired fields, and all it needs from the player is the transform it hangs under. Pulled out, it takes the camera's transform, returns the Crossbow, and gives the rule about the muzzle a place to be explained. BuildPlayer is left with one line for the weapon and still hands the result to the controller as _weapon. The body stays where it is, since only one relation there needs expressing.

Order matters when components are added, because their start-up code may run at once. So I keep the sequence: bow object, Crossbow, animator, then weapon data, muzzle and animator fields, and only after that the PlayerController. The animator's states and durations carry over untouched. The level, rehab and tutorial scenes all call BuildPlayer(lv), so that signature has to stay, and lv.Player is still assigned last.

With today's numbers the results are identical: half of 2 is exactly 1, the bow sits at (0, -0.15, 0.3) under the camera, and the muzzle at (0, 0.15, 0.4) under the bow. A test should pin the relations as well as the values: the capsule's centre minus half its height is 0, and the muzzle's position in the camera's space has x and y of 0 and z of about 0.7. It is also worth checking that the controller's _weapon is the Crossbow found under the camera.

@@ -18,9 +18,10 @@
             player.tag = "Player";
             player.layer = PlayerLayer;
             var body = player.AddComponent<CapsuleCollider>();
-            body.center = new Vector3(0f, 1f, 0f);
+            const float bodyHeight = 2f;
+            body.center = new Vector3(0f, bodyHeight / 2f, 0f); // the capsule's bottom stays at the player's origin
             body.radius = 0.4f;
-            body.height = 2f;
+            body.height = bodyHeight;
             Transform feet = Kit.Obj("PlayerFeet", player.transform, new Vector3(0f, 0.05f, 0f)).transform;
             Transform head = Kit.Obj("Head", player.transform, new Vector3(0f, EyeHeight, 0f)).transform;
 
@@ -32,12 +33,7 @@
             foreach (string axis in new[] { "Look X (Pan)", "Look Y (Tilt)" })
                 axes.Controllers.Add(new CinemachineInputAxisController.Controller { Name = axis, Input = new CinemachineInputAxisController.Reader() });
 
-            GameObject bow = Kit.Obj("Crossbow", cam.transform, new Vector3(0f, -0.15f, 0.3f));
-            var crossbow = bow.AddComponent<Crossbow>();
-            var anim = Kit.Animator(bow, ("Base", 1f), ("Shoot", 0.3f), ("IsReloading", 2f));
-            Kit.Set(crossbow, "_weaponData", Data.Crossbow());
-            Kit.Set(crossbow, "_muzzlePoint", Kit.Obj("Muzzle", bow.transform, new Vector3(0f, 0.15f, 0.4f)).transform);
-            Kit.Set(crossbow, "_animator", anim);
+            Crossbow crossbow = BuildPlayerCrossbow(cam.transform);
 
             var pc = player.AddComponent<PlayerController>();
             Kit.Set(pc, "_weapon", crossbow);
@@ -47,5 +43,24 @@
 
             lv.Player = player;
         }
+
+        /// <summary>
+        /// The player's crossbow, held below and ahead of the view. The muzzle rises from the bow by the same drop, so it
+        /// stays on the view's axis however low the bow is held.
+        /// </summary>
+        static Crossbow BuildPlayerCrossbow(Transform view)
+        {
+            const float drop = 0.15f;
+            const float bowAhead = 0.3f;
+            const float muzzleAhead = 0.4f;
+
+            GameObject bow = Kit.Obj("Crossbow", view, new Vector3(0f, -drop, bowAhead));
+            var crossbow = bow.AddComponent<Crossbow>();
+            var anim = Kit.Animator(bow, ("Base", 1f), ("Shoot", 0.3f), ("IsReloading", 2f));
+            Kit.Set(crossbow, "_weaponData", Data.Crossbow());
+            Kit.Set(crossbow, "_muzzlePoint", Kit.Obj("Muzzle", bow.transform, new Vector3(0f, drop, muzzleAhead)).transform);
+            Kit.Set(crossbow, "_animator", anim);
+            return crossbow;
+        }
     }
 }
